The shop button on the contest entry screen shows its tip marker almost all the time. A player with no wins sees it although there is nothing to collect, and it goes away only once both win rewards have been taken. The marker should appear only while a reward is earned and still uncollected. Where the scene provides a label for it, the screen should also show current wins against the wins needed for the next reward, and hide that readout when no reward is left to earn. Scenes without such a label must keep working.

The decision about the marker sits in canShowTips. It starts with isDiamondTips and isCoinTips both true, and each one can become false only inside a block that first requires the win count to reach the matching threshold and then finds the reward already taken. The method returns true if either flag is still true. The comment above the flags says the same thing: the tip hides only when both thresholds are reached and both rewards have been collected.

That makes the marker nearly useless as a signal. The thresholds come from ContestThreeWinConditionJson and ContestFiveWinConditionJson; suppose they hold 3 and 5. With zero wins neither block runs, both flags stay true and the marker is on, although the shop has no win reward to hand out. With four wins and the coin reward already taken, the coin flag goes false, but the diamond block is skipped because 4 is below 5, so the diamond flag keeps its starting value and the marker is on again. The player follows it into the shop and finds nothing to collect.

The cause is that two different situations, not earned yet and earned but not collected, both come out as true. Changing the starting values to false would repair the marker by itself, and it is the smallest option. I also want the screen to say how far away the next reward is, though, and that question needs exactly the situation the flags throw away. So I prefer to name the three situations a reward can be in, Ahead, Waiting and Taken, and let both the marker and the readout ask for the one they care about.

GetRewardState takes the save, a condition and the taken flag. Taken wins over everything else; otherwise the existing comparison, GetWinCount() >= winCount, separates Waiting from Ahead. Keeping >= matters, because a player who has exactly the required number of wins has earned the reward under the present comparison and must still count as having earned it. The pairing also stays as it is: the five-win condition goes with isGetDiamond and the three-win condition with isGetCoin.

With that in place canShowTips reduces to asking whether either reward is Waiting. For zero wins both are Ahead, so the answer becomes false. For four wins with the coin taken, the coin is Taken and the diamond is Ahead, so it is false as well. For three wins with nothing collected the coin is Waiting and the marker is on, as it is today. For five wins with both collected it is off, also as today. The name and signature stay public and unchanged, so any other caller still compiles, but it now gets the narrower answer; whether something outside this screen relies on the old one should be checked.

For the readout I use an NGUI label field, m_LBWinProgress, next to m_LBBottomDesc and following the same naming. I consider reusing the bottom description instead, but that is a plain GameObject, I cannot assume it carries a label, and it probably has its own text. A dedicated field that the scene fills in is the honest choice. The consequence is that the readout appears only once somebody assigns a label in the prefab, so that step belongs with this work. Until then ShowWinProgress returns at once and the screen behaves as before apart from the corrected marker.

The text is simply wins, a slash and the threshold, such as 0/3. I keep words out of it, since any wording would raise the question of translation and a bare ratio reads the same everywhere; an artist can place an icon or caption beside it. The coin reward is considered first and the diamond reward second, which follows the names of the two conditions. At zero wins the label reads 0/3, and at three wins it moves on to 3/5 even if the coin reward is still waiting, because the marker already covers that part. Should the configured thresholds ever be inverted, the coin target would still be named first, which I accept.

When nothing is Ahead the text stays empty and the label object is deactivated. Because SetActive is driven by the length of the text on every refresh, the label also comes back if the win count later drops below a threshold whose reward is untaken, for instance if a new contest round resets the save. A reward that is already taken is never used as a target, even if the win count is below its threshold, since counting towards something already collected would mislead.

The refresh hangs on ShowTips rather than on a separate call from the enable path. The class comment says the marker is refreshed each time the screen is enabled, so the readout follows the same rhythm, and anything else that calls ShowTips to update the marker gets a matching readout too. I put the call first in the method; it touches neither the shop button nor the marker, so the order has no effect on the marker's own logic.

ShowWinProgress parses the two win conditions again instead of sharing the objects that canShowTips parses. It costs two small parses per refresh, and only when a label is assigned. The alternative is a pair of fields, but canShowTips is public and could then be asked before they are filled. Parsing where the values are used keeps both methods independent of call order and in step with whatever Config currently holds.

As for the rest of the program, UIDispose loads this screen through UIManager from "UINew/Jinji/UIJinJi", and a modes test asserts that UIJinJi is shown. Neither depends on the marker, and the prefab still loads with the new field empty. Nothing is written to the save, so stored progress keeps its form.

A test should pin the boundaries. With thresholds of 3 and 5 and nothing collected, the marker is off at two wins and on at three. With the coin collected it is off at four and on at five, and with both collected it is off at five. For the readout, two wins give 2/3, four wins give 4/5, and five wins leave the label inactive whether or not the rewards have been collected. One more case should refresh the screen with no label assigned and check that the marker still gets its correct state.

@@ -1,7 +1,8 @@
 /*
  * Contest entry screen with a diamond entry and a coin entry: choosing either loads the race setup
  * and switches to the Ready screen. Each time it is enabled it reinitializes both entries from
- * config, registers with the tutorial, and refreshes the tip marker on the shop button.
+ * config, registers with the tutorial, and refreshes the tip marker on the shop button together
+ * with the win progress toward the next reward.
  */
 using UnityEngine;
 
@@ -13,6 +14,16 @@
 	public UIButton enterShop;
 	private bool isCached = false;
 	public GameObject m_LBBottomDesc;
+	// Optional: shows the current wins against the wins needed for the next reward.
+	public UILabel m_LBWinProgress;
+
+	private enum RewardState
+	{
+		Ahead,		// win threshold not reached yet
+		Waiting,	// threshold reached, reward not collected
+		Taken		// reward already collected
+	}
+
 	public override void OnLoad()
 	{
 		base.OnLoad();
@@ -61,6 +72,28 @@
         Tutorial.instance.Leave(this);
     }
 
+    // Targets the first reward that is still ahead, coin before diamond, and hides the label when
+    // there is none.
+    private void ShowWinProgress()
+    {
+        if (m_LBWinProgress == null)
+            return;
+        ContestWinCondition threeWin = JsonManager.StringToObject<ContestWinCondition>(Config.ContestThreeWinConditionJson);
+        ContestWinCondition fiveWin = JsonManager.StringToObject<ContestWinCondition>(Config.ContestFiveWinConditionJson);
+        ContestSave contestSave = Save.GetContestSave();
+        string progress = string.Empty;
+        if (GetRewardState(contestSave, threeWin, contestSave.isGetCoin) == RewardState.Ahead)
+        {
+            progress = contestSave.GetWinCount() + "/" + threeWin.winCount;
+        }
+        else if (GetRewardState(contestSave, fiveWin, contestSave.isGetDiamond) == RewardState.Ahead)
+        {
+            progress = contestSave.GetWinCount() + "/" + fiveWin.winCount;
+        }
+        m_LBWinProgress.text = progress;
+        m_LBWinProgress.gameObject.SetActive(progress.Length > 0);
+    }
+
     public void EnterShop()
     {
         UIChange.instance.ChangeTo("JinJiShop");
@@ -68,6 +101,8 @@
 
     public void ShowTips()
     {
+        // The progress is refreshed along with the marker so the two never disagree.
+        ShowWinProgress();
         Transform tips = enterShop.transform.FindChild("Tips");
         if (canShowTips())
         {
@@ -81,38 +116,21 @@
 
     public bool canShowTips()
     {
-        // Each flag stays true unless its win threshold is reached and its reward is already
-        // taken, so the tip hides only when both thresholds are reached and both rewards have been
-        // collected.
-        bool isDiamondTips = true;
-        bool isCoinTips = true;
+        // The tip shows only while at least one reward is earned and not collected yet.
         ContestWinCondition threeWin = JsonManager.StringToObject<ContestWinCondition>(Config.ContestThreeWinConditionJson);
         ContestWinCondition fiveWin = JsonManager.StringToObject<ContestWinCondition>(Config.ContestFiveWinConditionJson);
         ContestSave contestSave = Save.GetContestSave();
-        if (contestSave.GetWinCount() >= fiveWin.winCount)
-        {
-            if (!contestSave.isGetDiamond)
-            {
-                isDiamondTips = true;
-            }
-            else
-            {
-                isDiamondTips = false;
-            }
-        }
-        if (contestSave.GetWinCount() >= threeWin.winCount)
-        {
-            if (!contestSave.isGetCoin)
-            {
-                isCoinTips = true;
-            }
-            else
-            {
-                isCoinTips = false;
-            }
-        }
-        if (isDiamondTips || isCoinTips)
-            return true;
-        return false;
+        RewardState diamondState = GetRewardState(contestSave, fiveWin, contestSave.isGetDiamond);
+        RewardState coinState = GetRewardState(contestSave, threeWin, contestSave.isGetCoin);
+        return diamondState == RewardState.Waiting || coinState == RewardState.Waiting;
+    }
+
+    private RewardState GetRewardState(ContestSave contestSave, ContestWinCondition condition, bool isTaken)
+    {
+        if (isTaken)
+            return RewardState.Taken;
+        if (contestSave.GetWinCount() >= condition.winCount)
+            return RewardState.Waiting;
+        return RewardState.Ahead;
     }
 }
